A numeric setting with a wide range is slow to adjust. The element describes only one step, so going from 0 to 250 by an increment of 1 takes 250 clicks, or the user has to type the number.

Let an element offer a second, larger step through an optional largeincrement attribute. Page Up and Page Down should use it, and so should the spinner arrows with Ctrl held, always stopping at the range limits. Forms that use the spinner directly should be able to turn it on too. A negative large step is refused. Without a large step, nothing changes.

The element that describes a numeric setting gives the control its units, minimum, maximum, value, increment and decimal places. There is exactly one step size among these, the increment attribute. The spinner is therefore either fine enough to set an exact value or coarse enough to cross its range quickly, but never both. For a setting from 0 to 500 with an increment of 1, that is a real nuisance.

The cause is simply that nothing carries a second step. LoadFromXml reads dIncrement and has no other step to read, and the NumericUpDown subclass adds typed accessors and PropertyChanged but leaves stepping entirely to the Windows Forms base class. That base class has no notion of a page step: it reacts to the arrow buttons, the arrow keys and the wheel, all by Increment. Page Up and Page Down leave the value alone.

The need has two halves. The spinner has to know about a large step and the gestures that trigger it, and the binding has to pass the step on from the element. I put the behaviour in the spinner rather than in Numeric, because other controls such as EditView and EditStrobeControls create that spinner directly and may want the same thing without any XML. Numeric then only has to read one more attribute and hand it over.

One alternative is the acceleration that the framework's spinner offers, where holding a button down gradually increases the step. I don't choose it because the step then depends on how long the button is held, which makes it hard to land on a chosen value. A fixed second step is predictable, and whoever writes the element knows what a sensible jump is for that setting. Another alternative is to derive the step, say ten times the increment, with no new attribute. That would change how every existing spinner responds to keys, and ten is only a guess for most settings.

So the feature is opt-in. LargeIncrement defaults to 0, which means there is no large step. In that state Page Up and Page Down pass through untouched, and UpButton and DownButton go straight to the base implementation even with Ctrl held. Callers that set ValueInt32 or ValueDouble and listen to PropertyChanged get exactly what they get now.

The attribute has to be optional in the same sense. I check HasAttribute before parsing, because I don't want to depend on what Parser.ToDecimal makes of an empty string. Without the attribute, dLargeIncrement stays 0. It is assigned even then, so when the control is given a second element that has no large step, the first element's step does not linger.

Where the assignment sits matters. The comments in LoadFromXml already explain that an exception while setting the range or value is only traced and leaves the write-back handler unattached. If I assigned LargeIncrement before Value, a negative largeincrement would cost the user the whole setting: the value would not load and later changes would not be saved. Assigning it after the handler is attached means a bad large step loses only itself. A malformed number still goes through Parser.ToDecimal just like the neighbouring attributes, so it meets whatever treatment they get.

Take an element with minimum 0, maximum 100, increment 1, value 42 and largeincrement 10. Today the attribute is ignored: Page Up leaves 42, and Ctrl with the up arrow gives 43. With the new code, Page Up and Ctrl with the up arrow both give 52, Page Down from 42 gives 32, and a plain click on the up arrow still gives 43.

Near the limit, the same element with value 95 must not throw. Adding 10 gives 105, and assigning that to Value would be rejected because it lies above Maximum. The step is therefore limited to the range first, so Page Up lands on 100, and a further Page Up assigns 100 again, which raises no change. Going down from 4 lands on 0 in the same way. I prefer stopping at the limit to ignoring the key, because the ordinary arrows also stop at the limit, and users expect to reach the end.

The addition itself can overflow when a form gives the spinner a range close to what decimal can hold. I catch OverflowException there and go to the limit in the direction of travel. Comparing the remaining distance instead would not avoid the problem, since Maximum minus a very negative value can overflow as well.

Half-typed text is another case. If the user types 60 and presses Page Up before leaving the field, the step should start from 60 and not from the old value. Reading Value makes the framework's spinner apply pending text first, so StepLarge reads it once at the start and works from that. This may produce one change for the typed text and another for the step, and I see no harm in that: each is a genuine value change that reaches the listeners in the normal way.

For the keys I override OnKeyDown and call the base first, so an existing KeyDown listener still sees the key and can mark it handled, in which case I leave it alone. I compare KeyData rather than KeyCode, so combinations such as Shift with Page Up are not taken over. After a large step I set Handled, so the text box does not also act on the key. For the mouse, overriding UpButton and DownButton is enough, because the arrow buttons go through them. The wheel uses the same methods, so Ctrl with the wheel probably takes large steps too, which seems reasonable once a large step is configured.

LargeIncrement refuses negative numbers with ArgumentOutOfRangeException, because a negative step would silently swap the two directions. The designer attributes keep the default of 0 from being written into form code. LargeStepUp and LargeStepDown are public, alongside the framework's own UpButton and DownButton, so that forms can call them and a test can drive them without faking the keyboard. With no large step set, they leave the value where it is.

Tests should pin down the steps from 42 and the stops at 100 and 0, plus a range near decimal.MaxValue where the sum overflows. They should also load an element with largeincrement followed by one without it and check that the large step is gone, and load an element with a negative largeincrement and check that its value still loads and still writes back. Finally, a spinner with LargeIncrement left at 0 should ignore Page Up and leave Handled false. Ctrl with the arrows is best checked by hand, since it depends on the live modifier state.

@@ -1,9 +1,10 @@
 /*
  * Binds a numeric spinner and a units label to one XML element. Setting XmlElement reads the
- * units, range, step, decimal places and value from the element's attributes. After that, every
- * change of the spinner writes the new value back into the element's value attribute. The
- * NumericUpDown subclass used for the spinner adds typed value accessors and raises
- * PropertyChanged on each value change and on validation.
+ * units, range, step, decimal places and value from the element's attributes, and the optional
+ * largeincrement attribute as a second, larger step. After that, every change of the spinner
+ * writes the new value back into the element's value attribute. The NumericUpDown subclass used
+ * for the spinner adds typed value accessors and the large step, and raises PropertyChanged on
+ * each value change and on validation.
  */
 using System;
 using System.Drawing;
@@ -84,6 +85,12 @@
 			decimal dValue = Parser.ToDecimal(XmlElement.GetAttribute("value"));
 			decimal dIncrement = Parser.ToDecimal(XmlElement.GetAttribute("increment"));
 			int iDecimals = Parser.ToInt32(XmlElement.GetAttribute("decimalplaces"));
+			// Optional. Without the attribute the step is 0, which also clears the large step of an
+			// element loaded earlier.
+			decimal dLargeIncrement = 0;
+			if(XmlElement.HasAttribute("largeincrement")) {
+				dLargeIncrement = Parser.ToDecimal(XmlElement.GetAttribute("largeincrement"));
+			}
 			// Range is set before Value because a value outside Minimum..Maximum is rejected. With
 			// minimum 0, maximum 10 and value 12, the Value assignment throws, the exception is
 			// only traced, and the write-back handler is never attached.
@@ -96,6 +103,9 @@
 				// Attached after Value is set, so loading the element does not immediately write
 				// the value back.
 				numValue.ValueChanged +=new EventHandler(numValueChanged);
+				// Last, because a negative large step is rejected: the value is loaded and the
+				// write-back handler attached by then, so only the large step is lost.
+				numValue.LargeIncrement = dLargeIncrement;
 			} catch (Exception exception) {
 				Global.Trace(exception);
 			}
@@ -169,12 +179,16 @@
 	}
 
 	/// <summary>
-	/// Summary description for NumericUpDown.
+	/// Numeric spinner with typed value accessors and an optional large step. When LargeIncrement
+	/// is set, Page Up, Page Down and the arrow buttons with Ctrl held move the value by it.
 	/// </summary>
 	public class NumericUpDown : System.Windows.Forms.NumericUpDown
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		// 0 means that there is no large step.
+		private decimal largeIncrement = 0;
+
 		public int ValueInt32
 		{
 			get {
@@ -204,6 +218,27 @@
 			}
 			set {
 				this.Value = Convert.ToDecimal(value);
+			}
+		}
+
+		/// <summary>
+		/// Step taken by Page Up, Page Down and the arrow buttons with Ctrl held. With 0, the
+		/// default, those keys have no special meaning.
+		/// </summary>
+		[Category("Data")]
+		[Description("The amount to move on Page Up, Page Down or Ctrl with an arrow button; 0 for none.")]
+		[DefaultValue(typeof(decimal), "0")]
+		public decimal LargeIncrement
+		{
+			get {
+				return largeIncrement;
+			}
+			set {
+				// A negative step would swap the two directions.
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException("value", "LargeIncrement must not be negative.");
+				}
+				largeIncrement = value;
 			}
 		}
 
@@ -228,6 +263,40 @@
 		}
 	#endregion
 
+		/// <summary>
+		/// Raises the value by LargeIncrement, stopping at Maximum.
+		/// </summary>
+		public void LargeStepUp()
+		{
+			StepLarge(largeIncrement);
+		}
+
+		/// <summary>
+		/// Lowers the value by LargeIncrement, stopping at Minimum.
+		/// </summary>
+		public void LargeStepDown()
+		{
+			StepLarge(-largeIncrement);
+		}
+
+		public override void UpButton()
+		{
+			if(UseLargeStep()) {
+				LargeStepUp();
+			} else {
+				base.UpButton();
+			}
+		}
+
+		public override void DownButton()
+		{
+			if(UseLargeStep()) {
+				LargeStepDown();
+			} else {
+				base.DownButton();
+			}
+		}
+
 		protected override void OnValueChanged(EventArgs e)
 		{
 			// Listeners see the change before base.OnValueChanged raises ValueChanged.
@@ -241,6 +310,41 @@
 			base.OnValidating (e);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// KeyDown listeners come first and may claim the key.
+			base.OnKeyDown(e);
+			if(e.Handled || largeIncrement == 0) {
+				return;
+			}
+			if(e.KeyData == Keys.PageUp) {
+				LargeStepUp();
+				e.Handled = true;
+			} else if(e.KeyData == Keys.PageDown) {
+				LargeStepDown();
+				e.Handled = true;
+			}
+		}
+
+		private bool UseLargeStep()
+		{
+			return largeIncrement != 0 && (ModifierKeys & Keys.Control) == Keys.Control;
+		}
+
+		private void StepLarge(decimal delta)
+		{
+			// Reading Value applies text that is still being typed, so the step starts from there.
+			decimal current = this.Value;
+			decimal next;
+			try {
+				next = current + delta;
+			} catch (OverflowException) {
+				next = delta > 0 ? this.Maximum : this.Minimum;
+			}
+			// Value rejects anything outside the range, so stop at the limits.
+			this.Value = Math.Max(this.Minimum, Math.Min(this.Maximum, next));
+		}
+
 		protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 		}
